The text form of a designer API result is silent for some results. A streamed file and a result without a body both come out as empty text, so they cannot be told apart, and neither can a 404 and a 204. Each should give a short description: content type and size for a stream, status code for a bodiless result. Describing a stream must not use it up. Text for JSON and byte results stays as it is.

The `WriteTo` overload that takes a `TextWriter` is a readable rendering of a result: a ContentType line, then the JSON text, or for bytes just their count. Its switch ends after the `FileBytesResult` case, and the summary openly says that stream results and bodiless results write nothing. Empty output is the least useful answer here, because a reader cannot tell whether the result was a stream, a 204 or a 404, or whether the rendering simply failed to happen.

For streams I follow the shape that the byte case already has: a ContentType line, then a RawData line. Copying the stream's content into the writer would be the other obvious route, but the content may be binary, and reading it would leave nothing for the overload that sends the result to a host. So the text form only inspects the stream and neither reads nor disposes it. The size counts from the current position rather than from the start, since an ordinary stream copy begins there and the number should match what would actually be sent. A stream that cannot seek offers no dependable length, so it is reported as having an unknown length instead of being buffered just to be measured.

For the bodiless results the status is the only information there is, so the default case writes it as a number, in the same name=value style as the ContentType line. I leave the status out of the JSON and byte renderings: their present text is already useful, and somebody may compare against it.

Take a seekable stream of 1024 bytes at position 0 with the type application/pdf. Today the writer receives nothing; afterwards it receives "ContentType=application/pdf" and then "RawData: 1024 bytes". If 24 of those bytes have already been read, the count is 1000. A position beyond the end would make the subtraction negative, so it is clamped to 0. `ApiResult.NotFound` goes from empty text to "StatusCode=404". Any caller that takes empty output to mean "no body" would notice the difference, which still has to be checked, though that difference is the purpose of the change. The OWIN route handlers write their results through the overload with the status and content type callback, so their responses are not affected.

The summary has to change too, because its last sentence becomes false. Tests should pin the exact text for a seekable stream at the start and part way through, for a non-seekable one, and for all three shared bodiless results. One more should render a stream result as text, check that its position has not moved, and then send it to a body stream and compare the bytes. The byte rendering deserves an assertion that its text is the same as before.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Produces a text form of the result: a ContentType line, followed by either the JSON text
-        /// or, for bytes, only their count (for example "RawData: 1024 bytes"). Stream results and
-        /// bodiless results write nothing.
+        /// or, for bytes, only their count (for example "RawData: 1024 bytes"). A stream is described
+        /// like bytes, or as "RawData: unknown length" when it cannot seek; it is neither read nor
+        /// disposed, so the result can still be sent afterwards. A bodiless result writes only its
+        /// status (for example "StatusCode=404").
         /// </summary>
         public void WriteTo(TextWriter writer)
         {
@@ -97,7 +99,27 @@
                     writer.WriteLine("ContentType=" + rawResult.MimeType);
                     writer.Write($"RawData: {rawResult.Bytes.Length} bytes");
                     break;
+                case FileStreamResult streamResult:
+                    writer.WriteLine("ContentType=" + streamResult.MimeType);
+                    writer.Write(DescribeStream(streamResult.Stream));
+                    break;
+                default:
+                    writer.Write($"StatusCode={(int) _statusCode}");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes from the current position, because that is where copying the stream to a
+        /// host would start. The stream is only inspected, its position does not move.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return "RawData: unknown length";
+
+            var remaining = Math.Max(0, stream.Length - stream.Position);
+            return $"RawData: {remaining} bytes";
         }
 
         /// <summary>
